The ScDir check decides whether the index path is valid before it puts that path into the configuration. Table 29 is therefore looked up while the previous ScDir value is still in force, so a correct stored path can raise the invalid ScDir warning, and a wrong one can pass. A path entered by an administrator is never checked at all.

The warning should reflect the path just read, and an administrator whose new path still does not lead to table 29 should be warned once more. A blank path must not overwrite the existing ScDir entry. Closing on a blank path stays.

RowInitialize does three things: it takes the path from the record into parent.v_sciezka_ScDir, it decides whether ScDir is valid, and it writes the path into the [MAGIC_LOGICAL_NAMES] entry with InitData.ConfigPut. The trouble is the order. The ConfigPut is the very last statement, after the check, the warning and the editor.

The check has two halves. v_zn_scdir says whether a record with a path was found, and Databases.TableExists(29) asks the runtime whether table 29 is there. The code itself ties that table to the path, because its absence produces the message "Nieprawidłowa wartość ScDir." and opens the editor for ScDir. So table 29 is most probably located through the ScDir logical name, and the answer depends on what that name holds when the question is asked.

At that moment the name still holds whatever was configured before. Say the record gives C:\ZP, which is right, while the configuration still has ScDir = *D:\OLD, where nothing is left. Under the present lines TableExists(29) is asked while D:\OLD is in force, it returns false, and the user is told that ScDir is invalid. Only afterwards does the method write [MAGIC_LOGICAL_NAMES]ScDir = *C:\ZP. The warning concerns a value that is replaced a few statements later.

The reverse case is quieter and worse. If D:\OLD still contains the table and the record holds a mistyped path, the check passes on the strength of the old value, no warning appears, and the mistyped path is then put into the configuration. The fault only shows later, wherever the index is first used, or as a warning on a later start.

With the path published first, the same inputs come out as one would expect. For C:\ZP the entry becomes *C:\ZP, the lookup of table 29 runs against that, and no warning appears. For the mistyped path the lookup fails and the warning appears at once, while an administrator still has the editor at hand.

The administrator's branch has the same gap in another form. ProgEdycja_sciezki_SCDIR returns v_R_SCIEZKA_ScDir, that value replaces the path, and the only question then asked is whether it is blank. Any non-blank text is accepted. I want the returned path published and table 29 looked up again, with the same warning shown a second time if it is still missing.

I considered looping between the warning and the editor until the table is found. That looks thorough, but it could trap an administrator who knows the index share is temporarily offline and simply confirms the same path. What the editor returns when it is abandoned would also matter there, and I would have to check that first. One further warning gives the information without taking away the way forward, and the program carries on with a non-blank path just as it does now.

Moving the ConfigPut to the front raises the question of blank paths. When no record matches, SC_biezacy is set to an empty string, and today the method ends by writing [MAGIC_LOGICAL_NAMES]ScDir = * even though it has just queued EventCloseApplication. That replaces a possibly working entry with nothing. Publishing blanks first would do the same harm earlier, so the publishing step skips a path that is blank after STrim. With no record, the present lines write the bare asterisk, and the new ones leave the entry alone.

There is one mixed case: a record is found, table 29 is missing, and the administrator empties the path in the editor. The stored path has already been published by then, so the configuration keeps that one, parent.v_sciezka_ScDir is blank, and the application is asked to close. I think that is right, because the entry then agrees with the record that was read. The second lookup is skipped for a blank answer, since there is no path to judge and the close event already follows.

v_zn_scdir cannot take part in the second check. It describes the record that was read, and after a search without a match it stays false however good the newly typed path is. Using it there would warn every administrator who enters a first path correctly. I leave its value alone, look only at the table after editing, and say so in the field's comment so that nobody joins the two conditions later.

Since the warning can now appear twice, it deserves its own method, and that method has to treat the message object the way the editor is already treated: an earlier instance is terminated before a new one is created. Otherwise the second Provide would replace the reference in ProgiKomunikat_Plus_zabezp_ and the first object could no longer be reached through it. The message texts stay exactly as they are, including the missing space before the administrator sentence, which is a separate matter.

The rest follows from small private methods: one that says whether the path is blank, one that publishes it, one that warns and one that edits. The blank test is needed in three spots, and repeating the STrim comparison would invite them to drift apart. The entry text keeps its form, with the asterisk before the trimmed path and the same second argument to ConfigPut, so whatever reads the setting finds the same format as before.

For callers little changes. Sciezki_dla_ZP creates this program through Provide(this) and calls Run, and neither signature moves. It still receives the path in v_sciezka_ScDir, blank or not. What it may notice is fewer false warnings, new warnings where a bad path used to slip through, a possible second message for administrators, and an ScDir entry that survives a blank path. One thing remains to be confirmed: that Databases.TableExists resolves the logical name on each call and does not remember an earlier answer.

A test should pin down the order first: with a record holding C:\ZP, ConfigPut must receive [MAGIC_LOGICAL_NAMES]ScDir = *C:\ZP before table 29 is looked up. Next, with no record and an ordinary user, there should be one warning, one close event and no ConfigPut. For an administrator, a returned path where the table exists should give one warning in total, a returned path without it two, and a blank answer one warning plus the close event. Finally, an ordinary user with a stored path but no table 29 should see the warning once and the application should not be asked to close, as today.

@@ -9,6 +9,8 @@
 namespace Zapotrz.Sciezki_dla_ZP
 {
 	/// <summary>Zapotrzebowanie - sciezka dla skorowidza SCDIR</summary>
+	/// <remarks>The path is put into the configuration before it is checked, so the check always
+	/// concerns the path just read or just edited. A blank path is never put there.</remarks>
 	public class Sprawdz_sciezke_SCDIR
 	{
 		/// <summary>Definiowanie formatu pola v-zn-scdir</summary>
@@ -18,6 +20,8 @@
 		/// <summary>Represents the class which provides access to program data fields.</summary>
 		public FieldStack reflect;
 		/// <summary>Znalazł ścieżkę skorowidza</summary>
+		/// <remarks>Describes only the record that was read. It does not change when an
+		/// administrator enters another path, so it must not be used to judge an edited path.</remarks>
 		public bool field_v_zn_scdir;
 		/// <summary>Odczytanie wartości dirty dla pola v_zn_scdir</summary>
 		public bool isDirty_v_zn_scdir;
@@ -82,6 +86,22 @@
 			tableSciezki_SCDIRLink1.ResetDirty();
 		}
 
+		/// <summary>The method IsPathBlank() tells whether the current index path is empty or whitespace-only.</summary>
+		private bool IsPathBlank()
+		{
+			return Strings.StrEquals(Strings.STrim(parent.v_sciezka_ScDir), "");
+		}
+
+		/// <summary>The method PublishPath() puts the current index path into the configuration.</summary>
+		private void PublishPath()
+		{
+			// A blank path would wipe the existing entry, so it is left out.
+			if (IsPathBlank()) { return; }
+			// The "*" prefix is placed before the trimmed path.
+			// For example, "C:\ZP   " becomes "[MAGIC_LOGICAL_NAMES]ScDir = *C:\ZP".
+			InitData.ConfigPut(("[MAGIC_LOGICAL_NAMES]ScDir = *" + Strings.STrim(parent.v_sciezka_ScDir)), true);
+		}
+
 		/// <summary>The Provide method is responsible for creating the object of the programs for external calling.</summary>
 		/// <param name="parentControl">The parent program object passed into Provide method</param>
 		public static Sprawdz_sciezke_SCDIR Provide(Sciezki_dla_ZP parentControl)
@@ -92,34 +112,29 @@
 		/// <summary>The method RowInitialize() prepares the initial program row.</summary>
 		private void RowInitialize()
 		{
-			// The index path is copied into the parent first, so the editor and the ConfigPut
-			// below both start from the stored value, which is empty when no row was found.
+			// The index path is copied into the parent first, so the configuration and the editor
+			// both start from the stored value, which is empty when no row was found.
 			parent.v_sciezka_ScDir = tableSciezki_SCDIRLink1.SC_biezacy;
+			// The path has to be in force before table 29 is looked up. Otherwise the lookup
+			// would judge the ScDir value left from before.
+			PublishPath();
 			// A warning is shown when no matching row exists or when the runtime reports that
 			// database table 29 is missing. Either condition counts as an invalid ScDir.
 			if (!v_zn_scdir || !Databases.TableExists(29))
 			{
-				ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-				// Non-administrators also get the request to notify the administrator.
-				// Administrators get the bare message and then the editor.
-				ProgiKomunikat_Plus_zabezp_.Run(("Nieprawidłowa wartość ScDir." + (parent.v_czy_administrator ? "" : "Zawiadom administratora systemu.")));
+				ShowPathWarning();
 				if (parent.v_czy_administrator)
 				{
-					// Any earlier editor instance is terminated before a new one is created, so
-					// only one editor stays open.
-					if (ProgEdycja_sciezki_SCDIR != null) { ProgEdycja_sciezki_SCDIR.Terminate(); }
-					ProgEdycja_sciezki_SCDIR = Zapotrz.Edycja_sciezki_SCDIR.Edycja_sciezki_SCDIR.Provide(this);
-					ProgEdycja_sciezki_SCDIR.Run("ZP", parent.v_sciezka_ScDir);
-					// Whatever the editor returns replaces the path, including an empty value.
-					parent.v_sciezka_ScDir = ProgEdycja_sciezki_SCDIR.v_R_SCIEZKA_ScDir;
+					EditPath();
+					PublishPath();
+					// The edited path is checked as well, by the table alone, because v_zn_scdir
+					// describes the stored record. A blank path is dealt with below.
+					if (!IsPathBlank() && !Databases.TableExists(29)) { ShowPathWarning(); }
 				}
 				// An empty or whitespace-only path after the warning, or after editing, queues the
-				// application-close event. Processing still continues to the ConfigPut below.
-				if (Strings.StrEquals(Strings.STrim(parent.v_sciezka_ScDir), "")) { Keyboard.KeyPut(EventDefs.EventCloseApplication); }
-			}
-			// Always written, even when empty. The "*" prefix is placed before the trimmed path.
-			// For example, "C:\ZP   " becomes "[MAGIC_LOGICAL_NAMES]ScDir = *C:\ZP".
-			InitData.ConfigPut(("[MAGIC_LOGICAL_NAMES]ScDir = *" + Strings.STrim(parent.v_sciezka_ScDir)), true);
+				// application-close event.
+				if (IsPathBlank()) { Keyboard.KeyPut(EventDefs.EventCloseApplication); }
+			}
 		}
 
 		/// <summary>The method InitDatabase() initializes database fields relations.</summary>
@@ -135,6 +150,30 @@
 			// in that order.
 			tableSciezki_SCDIRLink1.SetOrder(tableSciezki_SCDIRLink1.GetKey(1, true));
 			DataSource1tableSciezki_SCDIR = tableSciezki_SCDIRLink1.GetSource();
+		}
+
+		/// <summary>The method ShowPathWarning() reports an invalid ScDir to the user.</summary>
+		private void ShowPathWarning()
+		{
+			// The warning can be shown twice for one row, so an earlier message instance is
+			// terminated before a new one is created.
+			if (ProgiKomunikat_Plus_zabezp_ != null) { ProgiKomunikat_Plus_zabezp_.Terminate(); }
+			ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+			// Non-administrators also get the request to notify the administrator.
+			// Administrators get the bare message.
+			ProgiKomunikat_Plus_zabezp_.Run(("Nieprawidłowa wartość ScDir." + (parent.v_czy_administrator ? "" : "Zawiadom administratora systemu.")));
+		}
+
+		/// <summary>The method EditPath() lets the administrator change the current index path.</summary>
+		private void EditPath()
+		{
+			// Any earlier editor instance is terminated before a new one is created, so
+			// only one editor stays open.
+			if (ProgEdycja_sciezki_SCDIR != null) { ProgEdycja_sciezki_SCDIR.Terminate(); }
+			ProgEdycja_sciezki_SCDIR = Zapotrz.Edycja_sciezki_SCDIR.Edycja_sciezki_SCDIR.Provide(this);
+			ProgEdycja_sciezki_SCDIR.Run("ZP", parent.v_sciezka_ScDir);
+			// Whatever the editor returns replaces the path, including an empty value.
+			parent.v_sciezka_ScDir = ProgEdycja_sciezki_SCDIR.v_R_SCIEZKA_ScDir;
 		}
 
 		/// <summary>The method Run() is composed of MAIN program's prologue, rows computation and epilogue calls.</summary>
@@ -235,7 +274,8 @@
 				else
 				{
 					// On no match, the record fields are cleared and v_zn_scdir is set to false,
-					// so RowInitialize receives an empty path and shows the warning.
+					// so RowInitialize receives an empty path, leaves the ScDir entry in the
+					// configuration as it was and shows the warning.
 					tableSciezki_SCDIRLink1.ResetIdentity();
 					tableSciezki_SCDIRLink1.Naza_programu = ("");
 					tableSciezki_SCDIRLink1.Nazwa_Logiczna = "";
